The flight filter lets a caller give carrier, flight number, origin, destination and status either as a single value or as a list, yet it never says how the two combine. Every piece of code that applies the filter has to work that out alone, and results can drift, for instance over letter case. The filter itself should answer whether a given value satisfies each of these five criteria. Unset members impose nothing, an empty list accepts nothing, both members count when both are set, and codes ignore case. The serialized contract and existing members must stay unchanged.

The filter is a data contract made of optional criteria, and several of them come in twos: a single value and a list for the same thing. CarrierCode sits beside CarrierCodes, FlightNo beside FlightNumbers, OriginIATA beside OriginsIATA, and FlightStatus beside FlightStatuses. The opening comment says outright that the two are separate on the wire and that nothing in the class ties them together. That is accurate today, and it is the gap I want to close.

The cost falls on whoever applies the filter. The comment on CarrierCodes warns that code reading these lists must handle null as well as an empty list, but it does not say what either of them should mean, or what happens when the single member is set too. Each reader has to choose an answer, and two readers can choose differently without either noticing.

The segment search already shows the drift inside one expression. It compares CarrierCode and FlightNo with StringComparison.OrdinalIgnoreCase, but tests CarrierCodes and FlightNumbers with a plain Contains, which is case-sensitive for strings. So the same code, in the same letters, passes or fails depending on which of the two members the caller happened to fill.

Take a segment whose carrier code is "XY". With CarrierCode set to "xy" that search accepts it. With CarrierCodes holding only "xy" it rejects it, because "xy" and "XY" are different strings to Contains. Under the new lines MatchesCarrierCode("XY") returns true in both situations, since the single value and every list entry go through the same case-insensitive comparison.

I put the rule in the filter because the filter owns both halves of each pair. One public method per criterion seems the right grain: MatchesCarrierCode, MatchesFlightNo, MatchesOriginIATA, MatchesDestinationIATA and MatchesFlightStatus. Each takes a plain value, so the class does not need to know about segments or any other business object, and code that only has an airport code to hand can still ask its question.

A single method taking all five values is tempting, but four of them would be strings in a row, and swapping origin with destination would compile silently. Folding the single value into the list when it is assigned is worse: it would alter what gets serialized and make the properties depend on the order in which they are set. Separate questions leave the stored data alone.

When both halves are set, I require both to be satisfied. That is how the segment search already joins its conditions, with each one restricting the result further, so an either-or reading would contradict existing behaviour. With CarrierCode "XY" and CarrierCodes holding only "ZZ", the value "XY" passes the first test and fails the second, and "ZZ" fails the first. Both give false, which is the honest answer to a contradictory filter.

Null and empty stay distinct. A null member imposes no condition, so a fresh filter accepts every value in all five methods, including a null one. An empty list is a condition that no value can meet, and Exists on it returns false. This agrees with the segment search, where Contains on an empty list is false as well, so I am writing down a meaning that callers already get for carriers and flight numbers.

The value under test may itself be missing. If CarrierCode is set and the value is null, String.Equals with a null argument returns false and the flight does not match. If nothing is set, null passes. For the status, MatchesFlightStatus accepts a nullable argument: the lifted comparison with a set FlightStatus gives false for null, and the list branch checks HasValue before it reads Value, so nothing throws.

The four text criteria share one private static helper, MatchesCode, which holds the null handling and the comparison. Without it the same expression would appear four times, and the letter-case difference I described is exactly what copies tend to produce. Status keeps its own expression because enum values have no case and need no string comparison; forcing it through a generic helper would save little and read worse.

Flight numbers are compared as text, so "0123" and "123" remain different. Trimming zeros might look helpful, but it would be a new matching rule nobody asked for, and the single FlightNo comparison in the segment search is textual too. I state this in the comment on FlightNumbers so that callers know to pass the form their data uses.

The contract itself does not move. The class lists its serialized members explicitly with DataMember, and methods are never part of a data contract, so a filter sent between services has the same shape as before. No property changes its name, type or attribute. The segment search keeps its own conditions and therefore its present results; moving it over to these methods would change its list matching to ignore case, and that deserves a separate decision.

The comments need care, because the opening one becomes false once the class does tie the members together. It has to say that the wire representation is still separate while the new methods read both. The comments on CarrierCodes and FlightStatuses should point to the method that applies them, and FlightNumbers and OriginsIATA gain short ones. How other code currently treats the origin and status lists still has to be checked before anyone switches it.

Tests should pin the rule for each criterion rather than just one. A new filter accepts any value and null; a single "lhr" in OriginIATA accepts "LHR"; a list of "lhr" does the same; an empty list rejects everything; and a single value outside the list rejects both. For status I would add a null argument against a set member and against a set list, both false. Serializing a filter and comparing its member names would confirm the contract is untouched.

@@ -4,7 +4,8 @@
  * TORVODEX.LorneLio.Enums and TORVODEX.Shared.Enums. Every value-type member is nullable and no
  * member has an initializer, so a new instance carries null everywhere rather than false, zero or
  * Guid.Empty. Several criteria appear as a singular member plus a list member. The two are
- * separate on the wire, and nothing in this class ties them together.
+ * separate on the wire. The Matches methods read the two together: a member that is null sets no
+ * condition, and a value passes only when it satisfies each member that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// CarrierCodes, like FlightNumbers, OriginsIATA, DestinationsIATA and FlightStatuses,
         /// stays null until assigned. Code reading these lists must therefore handle null as well
-        /// as an empty list.
+        /// as an empty list. MatchesCarrierCode applies this list together with CarrierCode: null
+        /// sets no condition, while an empty list accepts no carrier.
         /// </summary>
         [DataMember]
         public List<String> CarrierCodes { get; set; }
@@ -67,6 +69,10 @@
         [DataMember]
         public String? FlightNo { get; set; }
 
+        /// <summary>
+        /// FlightNumbers is applied together with FlightNo by MatchesFlightNo. Numbers are
+        /// compared as text, so "0123" and "123" are different flight numbers.
+        /// </summary>
         [DataMember]
         public List<String> FlightNumbers { get; set; }
 
@@ -142,6 +148,10 @@
         [DataMember]
         public String? OriginIATA { get; set; }
 
+        /// <summary>
+        /// OriginsIATA is applied together with OriginIATA by MatchesOriginIATA. The destination
+        /// members below are paired in the same way by MatchesDestinationIATA.
+        /// </summary>
         [DataMember]
         public List<String> OriginsIATA { get; set; }
 
@@ -174,7 +184,7 @@
 
         /// <summary>
         /// FlightStatuses holds FlightStatus values beside the single FlightStatus member. Each is
-        /// serialized on its own.
+        /// serialized on its own. MatchesFlightStatus applies the two together.
         /// </summary>
         [DataMember]
         public List<FlightStatus> FlightStatuses { get; set; }
@@ -356,6 +366,65 @@
         public string Username { get; set; }
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether a carrier code satisfies both CarrierCode and CarrierCodes, ignoring case.
+        /// MarketingCarrierCode is a criterion of its own and is not considered here.
+        /// </summary>
+        public bool MatchesCarrierCode(String? carrierCode)
+        {
+            return MatchesCode(CarrierCode, CarrierCodes, carrierCode);
+        }
+
+        /// <summary>
+        /// Tells whether a flight number satisfies both FlightNo and FlightNumbers, ignoring case.
+        /// MarketingFlightNo is a criterion of its own and is not considered here.
+        /// </summary>
+        public bool MatchesFlightNo(String? flightNo)
+        {
+            return MatchesCode(FlightNo, FlightNumbers, flightNo);
+        }
+
+        /// <summary>
+        /// Tells whether an airport code satisfies both OriginIATA and OriginsIATA, ignoring case.
+        /// </summary>
+        public bool MatchesOriginIATA(String? originIATA)
+        {
+            return MatchesCode(OriginIATA, OriginsIATA, originIATA);
+        }
+
+        /// <summary>
+        /// Tells whether an airport code satisfies both DestinationIATA and DestinationsIATA,
+        /// ignoring case.
+        /// </summary>
+        public bool MatchesDestinationIATA(String? destinationIATA)
+        {
+            return MatchesCode(DestinationIATA, DestinationsIATA, destinationIATA);
+        }
+
+        /// <summary>
+        /// Tells whether a status satisfies both FlightStatus and FlightStatuses. A null status
+        /// passes only when neither member is set.
+        /// </summary>
+        public bool MatchesFlightStatus(FlightStatus? flightStatus)
+        {
+            return (!FlightStatus.HasValue || FlightStatus == flightStatus)
+                && (FlightStatuses == null || (flightStatus.HasValue && FlightStatuses.Contains(flightStatus.Value)));
+        }
+
+        /// <summary>
+        /// Applies a singular criterion and its list twin to one value. Either criterion is skipped
+        /// when null; an empty list is a condition that no value meets.
+        /// </summary>
+        private static bool MatchesCode(String? single, List<String>? list, String? value)
+        {
+            return (single == null || String.Equals(single, value, StringComparison.OrdinalIgnoreCase))
+                && (list == null || list.Exists(code => String.Equals(code, value, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        #endregion
+
     }
 
 }
